The workspace tests check that saved recordings reload unchanged with only one awkward label and one control name: a label with quotes and a comma, and a name with a single "%". Other input the serialisation could get wrong is never tried. That includes a label that itself reads like a recorder property, names that already look escaped, and variable hand-off files with other line endings or trailing blank lines. Closing a workspace that has no changes is also untested. These inputs need tests so that a regression in splitting, escaping or line handling cannot pass unnoticed.

The recorder stores its own data in a single attribute of each step. The hand-written fixture in AStepWithoutRecorderPropertiesBeforeARecordedOneLoadsOnItsOwn shows the shape: AM_RECORDERPROPERTIES="StepID=7,StepLabel=OK", which is comma-separated key=value pairs. The reopen test sets the label "wait for \"Paid\", then go" and checks that it comes back. That proves quotes and a comma followed by text survive. It does not prove that a label which itself looks like a pair, such as "check, StepID=99", stays one label. If the loader splits on commas and then on equals signs, that label could override the real step ID or be cut short.

The "%" escaping has a similar gap. The reopen test passes "50% off" to the fake Control and compares the second save with the first after Canon, and its comment says the "%" is escaped once. Nothing tries a name that already looks escaped, such as "%25 off", or a bare trailing "100%". Those are the cases where an escape done twice, or an unescape done once too often, shows up.

The hand-off variable file is read line by line. HandOffFilesAreReadAndDeleted writes "total" and "count" with Environment.NewLine after each, and its comment says the trailing newline must not produce a third, empty name. That is one line-ending style and one trailing terminator. A file from another writer could use bare LF, could omit the final newline, or could end with a blank line. The last case is the one most likely to produce an empty variable name, because a plain line read returns an empty string for it.

The close path is tested only with changes present: ClosingWithChangesAsksWhetherToSave adds a wait step before sending SaveFileMessage. The name of that test implies that an unchanged workspace behaves differently, but no test says how. My expectation is that no dialog appears, no file is written and the close is not cancelled, even when the fake is primed to answer save.

These are all edge inputs to the workspace's own job of saving, loading and closing. So I add cases and loosen nothing. Every existing assertion stays as it is.

For the round trips I want to reuse what the reopen test already trusts, not invent a new comparison. That test defines Canon as a local function. It removes attributes of the form space, capitals or underscores, ="", so empty filters do not count as differences. It then compares the lines after Skip(1), which drops the region header with its time-stamped name. I promote Canon to a private static method with the same regular expression, still written with its full System.Text.RegularExpressions name as the file does, and the reopen test calls the shared one. Its behaviour there does not change.

I also add a small helper, SaveAndRead. It executes StopAndSaveCommand and returns the non-empty lines of RecorderConstruct.FileName, the same Where(l => l.Length > 0) filter the reopen test uses. Each round-trip case then reads simply: build, save, Start over the same file, check the step types, save again and compare canonicalised lines. Start already resets SimpleIoc and the messenger, so the reopened workspace is built from the file alone, which is exactly what the reopen test relies on.

For labels I write a theory over a wait step, since AddWaitCommand yields a step that is valid on its own. The rows are "check, StepID=99", "total = price * 2", "<Save> & \"Close\"", "100% done, 50%", "ends with a comma," and "StepLabel=other". Each case asserts three things: the reopened workspace holds exactly one WaitViewModel, its StepLabel equals the input, and the second save matches the first under Canon. Take "check, StepID=99" as the example. Today no test exercises it, so a loader that read StepID back as 99, or cut the label to "check", would pass the whole suite. With the new case the label must come back as "check, StepID=99", and the re-saved line must match the first save, which also pins the step ID that was written.

For control names I write a second theory. It uses the same ControlInteractViewModel construction as the reopen test, passing null for the second argument and the four services from the locator, with rows "100%", "%25 off", "Save & \"Close\"" and "Items=3, Total=9". I cannot read the accessible name back through a property the file already uses, so the check is the line-by-line Canon comparison, the same evidence the reopen test accepts for "50% off". For "%25 off", the failure modes are a reload that decodes it to "% off", which would then save as "%25 off" escaped once, or a save that escapes it twice. Either way the two saves differ, and the assertion fails.

The Control constructor comment says the name parameter exists so the reopen test can pass "50% off". That is no longer the only use, so I widen the comment to mention the name round-trip cases. The file header describes how assertions are made. I add one sentence saying that round-trip cases save, reopen through a second Start and compare the two saves, so a reader knows where the pattern comes from.

For the hand-off file I add a theory with the strings "total\r\ncount", "total\ncount\n" and "total\r\ncount\r\n\r\n". Each is written in UTF-16 like the existing test, together with a minimal expression-builder file that has only the LocalVariables group. Each case expects AMTBVariableList to equal total then count, and both files to be gone afterwards. The third row is the real edge: under a plain line read it yields "total", "count" and "". The expected list has two entries, so the empty name must be dropped. The existing Fact stays as it is, with its Math group check.

The close case is a Fact. Start a fresh workspace, set CloseAnswer to (true, false), send SaveFileMessage with ShowCloseConfirmation set, then assert that Shown is empty, no file exists at the default task.aml path and Cancel is false. Priming the answer to save matters: if the workspace wrongly asked, the fake would say save and a file would appear, so both the empty Shown list and the missing file guard against that. The default path sits in the per-test folder and does not exist until a save happens, as Start's comment notes, so File.Exists works as the test of whether a write happened.

A few things need care. Each theory row runs in its own class instance, so m_Folder and task.aml are fresh, and Dispose cleans up. Calling Start a second time swaps m_Dialogs for a newer fake, but none of the new round-trip cases inspect dialogs. The reopened workspace is probably not dirty. If Stop & Save skips the write when nothing changed, the file still holds the first save and the comparison still holds, so the case stays meaningful either way: what it pins is that loading and saving agree. I keep the licence tests and the BPA flag handling untouched, since none of this concerns them.

@@ -5,7 +5,8 @@
  * temp folder. Dispose deletes that folder and clears the static BPA flag. Runs finish on another
  * thread, so RunAndWait blocks until a final ExecutionStatusMessage arrives and RunningState
  * leaves Run. Assertions read messenger traffic, the files written to disk and the dialogs the
- * fake recorded.
+ * fake recorded. Round-trip cases save, reopen the same file through a second Start and save again,
+ * comparing the two saves line by line after Canon.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
         {
             public Control(string name = "OK")
             {
-                // The name is a parameter so the reopen test can pass "50% off" and check that the
-                // "%" survives a save and reload.
+                // The name is a parameter so the reopen test can pass "50% off" and the name
+                // round-trip cases can pass already-escaped or separator-laden names, and check that
+                // they survive a save and reload.
                 Properties = new[] { new AccessibleProperty("Class", "Button", true), new AccessibleProperty("Name", name, true) };
             }
 
@@ -167,6 +169,22 @@
         private static T Get<T>() => ServiceLocator.Current.GetInstance<T>();
 
         /// <summary>
+        /// Runs Stop &amp; Save and returns the non-empty lines of the file it wrote, so a test can
+        /// compare one save with the next.
+        /// </summary>
+        private static List<string> SaveAndRead(WorkspaceViewModel workspace)
+        {
+            workspace.StopAndSaveCommand.Execute(null);
+            return File.ReadAllLines(workspace.RecorderConstruct.FileName).Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Drops attributes with empty values, so lines from two saves compare equal apart from the
+        /// filters that are left empty.
+        /// </summary>
+        private static string Canon(string line) => System.Text.RegularExpressions.Regex.Replace(line, " [A-Z_]+=\"\"", "");
+
+        /// <summary>
         /// Polls up to 500 times at 10 ms, about five seconds. The final Assert checks once more,
         /// so a timeout fails the test instead of passing silently.
         /// </summary>
@@ -327,6 +345,22 @@
 
             Assert.Equal(new[] { "close" }, m_Dialogs.Shown);
             Assert.Equal((written, closeCancelled), (File.Exists(workspace.RecorderConstruct.FileName), message.Cancel));
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesAsksNothingAndWritesNothing()
+        {
+            var workspace = Start();
+            // The answer is primed to save, so a wrongly shown dialog would also leave a file behind.
+            m_Dialogs.CloseAnswer = (true, false);
+            var message = new SaveFileMessage { ShowCloseConfirmation = true };
+
+            Get<IMessenger>().Send(message);
+
+            // A freshly opened, unchanged workspace closes without asking, without writing and
+            // without cancelling the close.
+            Assert.Empty(m_Dialogs.Shown);
+            Assert.Equal((false, false), (File.Exists(workspace.RecorderConstruct.FileName), message.Cancel));
         }
 
         [Fact]
@@ -414,10 +448,49 @@
             reopened.StopAndSaveCommand.Execute(null);
             // Saved again the same, but for the region's time-stamped name and empty filters: the
             // control's "%" is escaped once.
-            string Canon(string line) => System.Text.RegularExpressions.Regex.Replace(line, " [A-Z_]+=\"\"", "");
             // Skip(1) drops the region header on both sides. Line-by-line equality also means the
             // unknown element keeps its attributes in B, A order.
             Assert.Equal(lines.Skip(1).Select(Canon), File.ReadAllLines(file).Where(l => l.Length > 0).Skip(1).Select(Canon));
+        }
+
+        [Theory]
+        [InlineData("check, StepID=99")]
+        [InlineData("total = price * 2")]
+        [InlineData("<Save> & \"Close\"")]
+        [InlineData("100% done, 50%")]
+        [InlineData("ends with a comma,")]
+        [InlineData("StepLabel=other")]
+        public void StepLabelsWithSeparatorsAndMarkupSurviveSaveAndReload(string label)
+        {
+            var workspace = Start();
+            workspace.AddWaitCommand.Execute(null);
+            workspace.Steps[0].StepLabel = label;
+            var first = SaveAndRead(workspace);
+
+            // The label sits in the recorder properties next to the step ID, so a comma or an
+            // equals sign in it must not split off a property of its own or cut the label short.
+            var reopened = Start(workspace.RecorderConstruct.FileName);
+            Assert.Equal(new[] { typeof(WaitViewModel) }, reopened.Steps.Select(s => s.GetType()));
+            Assert.Equal(label, reopened.Steps[0].StepLabel);
+            Assert.Equal(first.Skip(1).Select(Canon), SaveAndRead(reopened).Skip(1).Select(Canon));
+        }
+
+        [Theory]
+        [InlineData("100%")]
+        [InlineData("%25 off")]
+        [InlineData("Save & \"Close\"")]
+        [InlineData("Items=3, Total=9")]
+        public void ControlNamesWithEscapableCharactersSurviveSaveAndReload(string name)
+        {
+            var workspace = Start();
+            workspace.Steps.Add(new ControlInteractViewModel(new Control(name), null, Get<IRecorderPluginCoordinator>(), Get<IMessenger>(), Get<IExceptionManager>(), Get<IHelpManager>()));
+            var first = SaveAndRead(workspace);
+
+            // A name that already looks escaped, such as "%25", must not be decoded on the way in
+            // or escaped twice on the way out, so the second save matches the first.
+            var reopened = Start(workspace.RecorderConstruct.FileName);
+            Assert.Equal(new[] { typeof(ControlInteractViewModel) }, reopened.Steps.Select(s => s.GetType()));
+            Assert.Equal(first.Skip(1).Select(Canon), SaveAndRead(reopened).Skip(1).Select(Canon));
         }
 
         [Fact]
@@ -451,6 +524,26 @@
             // A step added after loading gets expression XML that includes the Math group from the
             // file.
             Assert.Contains("Math", workspace.Steps[0].ContentContext.GetExpressionBuilderXML());
+        }
+
+        [Theory]
+        [InlineData("total\r\ncount")]
+        [InlineData("total\ncount\n")]
+        [InlineData("total\r\ncount\r\n\r\n")]
+        public void HandOffVariableNamesIgnoreLineEndingsAndTrailingBlankLines(string text)
+        {
+            var workspace = Start();
+            var variables = Path.Combine(m_Folder, "vars.txt");
+            var expressions = Path.Combine(m_Folder, "eb.xml");
+            // Written by other tools: no final newline, bare line feeds, or a blank line at the end.
+            File.WriteAllText(variables, text, Encoding.Unicode);
+            File.WriteAllText(expressions, "<ExpressionBuilder><ExpressionGroup ID=\"LocalVariables\" /></ExpressionBuilder>");
+
+            workspace.LoadVariablesAndExpressionBuilderData(variables, expressions);
+
+            // Every form gives the same two names, and a blank line never becomes an empty name.
+            Assert.Equal(new[] { "total", "count" }, Get<IRecorderPluginCoordinator>().AMTBVariableList);
+            Assert.False(File.Exists(variables) || File.Exists(expressions));
         }
 
         [Fact]
